The tile flip in the training memory game is paced by frames rather than by time. Each flip takes a fixed number of frames, so on a slow device it can take well over a second, while a mismatch still waits exactly one second before both tiles turn back and play resumes. At low frame rates the second tile may still be turning, or not yet show its face, when play unlocks and the turn-back begins. Flips should take the same time at every frame rate, still end at their starting orientation, and swap the picture once, at edge-on.

The rotation coroutine behind every tile flip counts frames. Each time it resumes it turns the transform by 6° and increments `step`. When `step` reaches 15 it sets the tile's picture to `frame` and adds a 180° flip. After 30 steps it stops. The arithmetic is sound: 30 × 6° plus the 180° flip is 360°, so the tile ends where it started, and the picture changes at 90°, when the tile is edge-on.

The problem is the comment "One step per frame". How long a flip takes depends entirely on frame rate. At 60 fps the 30 steps take half a second. At 30 fps they take a full second. At 20 fps they take 1.5 s, and at 10 fps they take 3 s.

The mismatch path in the tile generator does not follow the animation. It flips the second tile, sets `canPlayTraining1` to false, and yields `new WaitForSeconds(1f)`. When it resumes, `RestoreAfterMiss` rotates both tiles back to frame 0, unlocks them and sets `canPlayTraining1` back to true. That timer is wall-clock, and the flip is frame-counted.

At 10 fps the reveal reaches step 15 only after 1.5 s. The one-second timer fires at 1.0 s. So the turn-back starts on the same transform while the reveal is still at step 10, and play is unlocked while the second tile still shows its back. The wrong picture appears at 1.5 s, while the tile is already turning back. Two rotation coroutines then add their increments on one transform. Both complete their full 360°, so the final orientation survives, but the turn looks wrong on screen. At 20 fps the reveal is at step 20 when the turn-back starts, so the two spins still overlap.

The fix is to drive the turn from elapsed time. I replace the integer `step` with a float `angle`, the degrees turned so far from 0 to 180, not counting the flip. A bool `flipped` records that the picture swap and 180° flip have happened. Each resume turns by `DegreesPerSecond * Time.deltaTime`, clamped to what is left of the 180°. I set `DegreesPerSecond` to 360, so a flip always takes half a second, the same as the old animation at 60 fps. A reveal then always ends inside the one-second mismatch wait.

Another option is to leave the rotation alone and make the mismatch wait depend on the animation, for example by waiting a number of frames. That would fix the overlap but keep the real flaw: the game's pacing would still change with the device, and a slow phone would feel sluggish on every pick. Making the flip take fixed time removes the cause. The one-second wait and its comment stay correct as written.

With time steps the flip can no longer hit 90° exactly by chance. A frame's increment can cross 90°, and on a very slow frame it can jump from below 90° straight to 180°. So when `!flipped` and `angle + delta >= 90f`, the coroutine splits that frame's share. It turns `90f - angle`, sets the picture, adds the 180° flip, then turns the remainder, `angle + delta - 90f`. The rotation in that frame is therefore `delta + 180`, and over the whole flip it is still exactly 180° plus 180°, which returns the tile to its starting orientation. The picture is set exactly once, at the edge-on point.

Floating-point rounding needs care at the end. `angle + (180f - angle)` might land a hair below 180 and force an extra resume with a tiny increment. So when the clamped `delta` uses up all of `remaining`, `angle` is set to exactly `180f` instead of being summed. The next resume falls past `angle < 180f` to `YieldDefault(1)` and returns false, as the old code did after step 30.

The state handling stays as it is. `_state == 1` still means finished. Any state other than 2 still means a first run, which now resets `angle` to 0 and `flipped` to false instead of resetting `step`, and state 2 is still the resume. I update both comments that describe the 30 steps and the step-15 flip, since they would otherwise be false.

Two worked cases show the difference. At 60 fps, `Time.deltaTime` is about 1/60, so `delta` is 6° per frame. The 90° crossing arrives at the fifteenth resume, and the flip finishes in 30 frames, matching today's behaviour. At 20 fps, `delta` is 18°. After four resumes `angle` is 72, the fifth reaches exactly 90 and triggers the flip with a 0° remainder, and the tenth ends at 180 after 0.5 s. Today the same device needs 30 frames, 1.5 s, and is still turning when the mismatch timer fires. At 10 fps, `delta` is 36°. The third resume takes `angle` from 72 to 108: it turns 18°, flips, then turns 18° more, and the flip ends after five resumes.

There are some edge cases. The first `MoveNext` runs inside `StartCoroutine_Auto` in the same frame, so it uses that frame's `Time.deltaTime`, just as the old code turned 6° on its first call. With `Time.timeScale` at 0 the flip now pauses, because `delta` is 0. That matches the mismatch wait, since `WaitForSeconds` is scaled time as well. A flip started while another is running on the same tile would still stack, but with the picks locked by the `canTileN` flags and half-second flips, the mismatch path no longer causes that. The picture is still looked up by the `"tile" + tile` tag, as before.

A test should drive the enumerator with fixed `Time.deltaTime` values, such as 1/60, 1/20 and a single 0.6 s frame. It should check that the accumulated Y rotation is exactly 360°, that `SetFrame(frame)` is called once, and that it is called when `angle` passes 90. It should also check that `MoveNext` returns false on the call after `angle` reaches 180. Finally, at 10 fps, the second tile of a mismatch should show its face before the one-second restore begins.

@@ -131,7 +131,14 @@
         [Serializable]
         internal sealed class Enumerator : Boo.Lang.GenericGeneratorEnumerator<object>, IEnumerator
         {
-            internal int step;
+            // Degrees turned so far, from 0 to 180, not counting the flip.
+            internal float angle;
+
+            // Set once the frame change and flip at 90° have been done.
+            internal bool flipped;
+
+            // 180° of turning takes half a second, as 6° per frame did at 60 fps.
+            private const float DegreesPerSecond = 360f;
 
             internal Transform transformToRotate;
 
@@ -153,27 +160,40 @@
                     return false;
                 }
 
-                // Any state other than 2 is the first run, so the step counter starts at 0. State
-                // 2 is a resume.
+                // Any state other than 2 is the first run, so the turn starts at 0° and the flip is
+                // still to come. State 2 is a resume.
                 if (_state != 2)
                 {
-                    step = 0;
-                }
-
-                // 30 steps of 6° plus one 180° flip make 360°, so the tile ends at its starting
-                // orientation. The frame change and flip happen at step 15, after 90°, while the
-                // tile is edge-on.
-                if (step < 30)
-                {
-                    if (step == 15)
-                    {
+                    angle = 0f;
+                    flipped = false;
+                }
+
+                // 180° of turning plus one 180° flip make 360°, so the tile ends at its starting
+                // orientation. The frame change and flip happen at exactly 90°, while the tile is
+                // edge-on. The turn follows elapsed time, not frames, so it always takes half a
+                // second and ends well inside the one-second wait after a mismatch.
+                if (angle < 180f)
+                {
+                    float remaining = 180f - angle;
+                    float delta = Mathf.Min(DegreesPerSecond * Time.deltaTime, remaining);
+                    if (!flipped && angle + delta >= 90f)
+                    {
+                        // Turns up to 90°, swaps the frame and flips, then turns the rest of this
+                        // frame's share.
+                        transformToRotate.Rotate(new Vector3(0, 90f - angle, 0));
                         ((scriptAnimation)GameObject.FindGameObjectWithTag("tile" + tile).GetComponent(typeof(scriptAnimation))).SetFrame(frame);
                         transformToRotate.Rotate(new Vector3(0, 180, 0));
-                    }
-
-                    transformToRotate.Rotate(new Vector3(0, 6, 0));
-                    step++;
-                    // One step per frame.
+                        transformToRotate.Rotate(new Vector3(0, angle + delta - 90f, 0));
+                        flipped = true;
+                    }
+                    else
+                    {
+                        transformToRotate.Rotate(new Vector3(0, delta, 0));
+                    }
+
+                    // The last share lands exactly on 180° so rounding cannot add an extra frame.
+                    angle = delta >= remaining ? 180f : angle + delta;
+                    // Resumes next frame.
                     return YieldDefault(2);
                 }
 
